When a referral lands in the CHSP or ineligible classification, the undecided recommendations of the assessment's other main SaH classifications are moved across as they are. If the target classification already recommends the same service type, for example because it was prepopulated just before, the plan ends up recommending that service twice under one classification. The move should fold such duplicates by default: the service stays recommended once and the surplus entry leaves the plan. The old move-everything behaviour should remain available as an option, and callers should be able to learn how many recommendations actually moved.

MoveToCHSPOrInEligible takes every main SaH classification of the current assessment other than the target. From each one it lifts the recommendations whose IsDelegateConfirmed is null, removes them from their classification, points RecommendedClassificationId and RecommendedClassification at the target, and adds them to the target's Recommendations. At no point does it ask whether the target already holds a recommendation for the same ServiceTypeId. It returns nothing.

That gap matters because the target is rarely empty when the move happens. PrepopulateRACSForClassification is called from the same review flow, and it recommends each listed service that the classification does not already recommend. If the target has been prepopulated with service S1, and a main SaH classification holds an undecided S1 as well, the move leaves the target with two S1 recommendations. Both also remain in GoalsAndRecommendations.ServiceRecommendations, because the move never touches that list. The plan then shows the service twice, and the delegate would have to confirm or reject it twice.

A worked example. The target CHSP classification holds S1. The other main SaH classification holds undecided S1 and S2, plus a confirmed S3. Under the present lines the target ends with S1, S1 and S2, the other classification keeps only S3, and the plan's service recommendation list still contains both S1 entries. Under the new lines, with the default, the moved S1 is taken out of the other classification and out of the plan's ServiceRecommendations. S2 moves as before. The target ends with S1 and S2, the other classification again keeps S3, and the method returns 1.

Duplicates can also arise among the moved recommendations themselves. If two other main SaH classifications each hold an undecided S2, the first S2 moves. Because the duplicate check reads the target's Recommendations at the moment each recommendation is handled, the second S2 is then found to be already recommended and is dropped. This result does not depend on the order of the classifications: exactly one S2 survives in either order.

I choose to keep the target's existing recommendation and drop the moved one. Every recommendation the move touches is undecided, because the filter requires IsDelegateConfirmed to be null. The target's own entry, on the other hand, might already carry a delegate decision. Dropping the moved one can therefore never lose a decision. Replacing the existing entry could lose one, and it would also change the identity of something the plan already shows.

The dropped recommendation is still removed from its source classification, just as a moved one is. If it were left in place, the main SaH classification would keep recommending a service that the referral has left behind, which is the very state the move is meant to end. Its removal from the plan list is the same call ResetRecommendations makes when it takes a recommendation out, namely ServiceRecommendations?.Remove on the plan's GoalsAndRecommendations. So the two paths agree on what "taken out of the plan" means.

I also considered deduplicating later: after the move, or when the plan is saved, or by calling ResetRecommendations on the target. ResetRecommendations works on whole classifications and on the unsubmitted filter. It has no notion of one recommendation per service type, and using it would throw away the prepopulated entries too. Deduplicating at save time would leave the in-memory plan wrong until then. The move is the one place where the duplicate is created, so that is where it should be refused.

Folding is the default because a duplicate service under one classification is never a sensible outcome of this move. The mergeDuplicates parameter exists for a caller that truly wants every undecided recommendation carried over. With mergeDuplicates set to false the method does exactly what it does today: every recommendation is reassigned, nothing leaves the plan list, and the only difference a caller sees is the returned count. The one existing caller passes only the referral and the classification. It keeps compiling and picks up the folding.

The return type changes from void to int, the number of recommendations that actually moved. Dropped duplicates are not counted. The existing caller uses the method as a plain statement, so the unused result changes nothing for it. A caller that wants to know whether anything changed, for instance to decide whether to persist, now has that answer without having to compare collections.

A recommendation with a null or empty ServiceTypeId is never treated as a duplicate and always moves. Two such recommendations describe nothing comparable, and folding them would silently delete data. That guard sits in the move itself rather than in the shared check, which brings me to the second part.

The question "does this classification already recommend this service type" is now asked in two places. PrepopulateRACSForClassification already asks it inline with Recommendations.Any on ServiceTypeId. I pull that check into a small static helper, IsServiceTypeRecommended, and use it in both methods. The helper's comparison is the same equality the prepopulation uses today, so prepopulation behaves exactly as before, including for a service whose id is missing. This means the move and the prepopulation agree on what counts as already recommended. If that definition ever has to change, it changes in one place.

Nothing else in the file has to follow. ResetRecommendations, PrepopulateClassification and CreateServiceTypeList do not move recommendations between classifications. SaveRecommendedClassification and the persistence around it are untouched. The move still does not save on its own, and the caller remains responsible for that, as it is now. The doc comment on MoveToCHSPOrInEligible grows to describe the folding, the option, the treatment of recommendations without a service type, and the returned count. The comment on PrepopulateRACSForClassification remains accurate as written.

A test should pin several cases. First, with the default, a target already holding S1 and another main SaH classification holding undecided S1 and S2 ends with one S1 and one S2; the source classification loses both undecided recommendations; the plan's ServiceRecommendations no longer contains the moved S1; and the method returns 1. Second, with mergeDuplicates false, the same setup yields two S1 entries, nothing leaves the plan list, and the method returns 2. Third, two undecided recommendations with no ServiceTypeId both move. Fourth, confirmed recommendations stay where they are in every case.

Two more cases are worth covering. When the same undecided service type sits in two other main SaH classifications, exactly one ends up under the target. And PrepopulateRACSForClassification still skips the services the classification already recommends, as well as the excluded ids, just as it does today.

@@ -69,6 +69,10 @@
         => services?.Where(s => category is null || string.IsNullOrEmpty(s.CategoryCode)
                                 || string.Equals(s.CategoryCode, category.ToString(), StringComparison.OrdinalIgnoreCase)).ToList();
 
+    /// <summary>True when the classification already holds a recommendation for the service type.</summary>
+    static bool IsServiceTypeRecommended(RecommendedClassificationModel classification, string? serviceTypeId)
+        => classification.Recommendations.Any(r => r.ServiceTypeId == serviceTypeId);
+
     /// <summary>
     /// When asked to calculate, recommends each service of the list not already recommended under the
     /// classification (nor excluded by id).
@@ -83,7 +87,7 @@
 
         var goals = referral.Assessment.SupportPlan.GoalsAndRecommendations ??= new GoalsAndRecommendationsModel();
         foreach (var service in services.Where(s => !excludedServiceTypeIds.Contains(s.Id)
-                                                    && !classification.Recommendations.Any(r => r.ServiceTypeId == s.Id)))
+                                                    && !IsServiceTypeRecommended(classification, s.Id)))
         {
             var subType = service.ServiceSubTypes?.FirstOrDefault();
             await AddNewRecommendation(referral, classification, goals, new PlanServiceType(subType?.Id, subType?.Name, service.Name, service.Id,
@@ -93,23 +97,37 @@
 
     /// <summary>
     /// The undecided recommendations of the assessment's other main SaH classifications move under the
-    /// CHSP or ineligible classification.
-    /// </summary>
-    void MoveToCHSPOrInEligible(IATReferralModel referral, RecommendedClassificationModel classification)
+    /// CHSP or ineligible classification. With mergeDuplicates (the default), an undecided recommendation
+    /// for a service type the classification already recommends does not move: it is taken out of the plan,
+    /// so the service stays recommended once. Recommendations without a service type always move.
+    /// Returns the number of recommendations that moved.
+    /// </summary>
+    int MoveToCHSPOrInEligible(IATReferralModel referral, RecommendedClassificationModel classification, bool mergeDuplicates = true)
     {
         var assessmentId = referral.Assessment?.ServerAssessmentId;
+        var serviceRecommendations = referral.Assessment?.SupportPlan?.GoalsAndRecommendations?.ServiceRecommendations;
         var others = referral.Assessment?.SupportPlan?.RecommendedClassifications?
             .Where(c => c != classification && c.IsMainSAH && c.AssessmentId == assessmentId).ToList() ?? [];
+        var moved = 0;
         foreach (var other in others)
         {
             foreach (var recommendation in other.Recommendations.Where(r => r.IsDelegateConfirmed is null).ToList())
             {
                 other.Recommendations.Remove(recommendation);
+                if (mergeDuplicates && !string.IsNullOrEmpty(recommendation.ServiceTypeId)
+                    && IsServiceTypeRecommended(classification, recommendation.ServiceTypeId))
+                {
+                    serviceRecommendations?.Remove(recommendation);
+                    continue;
+                }
+
                 recommendation.RecommendedClassificationId = classification.Id;
                 recommendation.RecommendedClassification = classification;
                 classification.Recommendations.Add(recommendation);
-            }
-        }
+                moved++;
+            }
+        }
+        return moved;
     }
 
     /// <summary>Clears (on request) the unsubmitted recommendations, then prepopulates the classification's services.</summary>
